One bad file in the startup folder takes all plugins away. If an assembly cannot be read or loaded, or holds no usable type, the exception leaves the scan, so constructing PluginLibrary fails and files not yet reached are never examined.

The scan should pass over such a file and carry on, both from the constructor and from the public scan methods. Callers must be able to ask the library afterwards which files were passed over and why, in words that point to the real cause. Files that are merely not plugins are not failures. Folder listing errors, licensing and the choice of plugins stay as they are.

The weak point is in FindPluginsFromDLLs, where each accepted file becomes an AvailablePlugin built from FindInstance and GetPluginFullName. The comment there says it plainly: both load the assembly, nothing catches their exceptions, and a failure ends the whole scan. The call to IsPluginDLL at the top of the loop is equally unguarded.

InitialiseLibrary runs this scan over Application.StartupPath when the library is built, so the exception surfaces in the constructor. PluginManager creates a PluginLibrary both to list the global or device plugins and to call CreateInstance. One damaged file can therefore stop a healthy plugin from being listed, and even from being created once its type is already known.

Take a folder with Alpha.dll, Broken.dll and Gamma.dll, met in that order, where Broken.dll needs an assembly that is not installed. Under the present lines Alpha.dll is added, the construction for Broken.dll throws, and Gamma.dll is never looked at. The caller does not even get the list holding Alpha.dll, because the constructor has thrown. Under the new lines Alpha.dll and Gamma.dll both go on to the later tests, and the library holds one failure, whose FilePath is the path of Broken.dll.

Catching and forgetting would be the shortest cure, but it would replace a loud problem with a plugin that is silently absent. I want the library to keep what it learned, so each failure becomes a PluginScanFailure with the path and the exception, and ScanFailures exposes them. Whoever presents the plugins can then say why one is missing. Until some caller reads that property, a broken plugin is simply not offered, and that is a follow-up for the calling side.

The guard belongs around one file, not around the loop. A try block around the foreach would keep the plugins found so far but still lose everything after the bad file. So I put the reading of one file into TryReadPlugin, which calls IsPluginDLL, FindInstance and GetPluginFullName in the same order as today and returns false if any of them throws.

TryReadPlugin has two ways to return false, and they must not be confused. When IsPluginDLL answers false, the file is just not a plugin assembly, and nothing is recorded. Native libraries probably take this route, and listing them as failures would bury the entries that matter. Only an exception adds an entry.

I catch Exception rather than a list of types. Loading foreign assemblies can fail with FileLoadException, FileNotFoundException, BadImageFormatException or ReflectionTypeLoadException, and FindInstance probably reports an assembly without a usable type as a plain Exception. No narrower list covers that last case without changing what FindInstance throws, and FindInstance is public, so I leave its exceptions alone for direct callers.

The licence and attribute tests stay outside the guard. They follow the construction of the AvailablePlugin, and I leave their lines untouched, so they see the same type and title as before. An exception from them still ends the scan. Swallowing one there would mix a licensing problem into a report about unreadable files, which is not what the report is for.

The order of the checks needs some care. Today IsPluginDLL runs before the test on excluded names, and it may open the file. If I guarded it in that position, an excluded file that happens to be unreadable would be reported as a failed plugin, although the scan never wants it. I therefore split the extension test out of IsPluginDLL into HasPluginExtension. The loop asks that first, then applies the name exclusions, and only then opens the file through TryReadPlugin.

This split does not change what IsPluginDLL accepts, because it asks HasPluginExtension the same question with the same three endings and the same comparison. For readme.txt the answer is false before and after, and the loop moves on. For Tool.DLL the answer is true in both cases, since case is ignored. A .vshost.exe file still meets its extra rule inside IsPluginDLL, because TryReadPlugin calls that method in full.

The reason text deserves more than Error.Message. The message of a ReflectionTypeLoadException generally refers the reader to LoaderExceptions and does not name the missing dependency. If three types in Broken.dll fail with the same message about a missing assembly, Reason gives that message once, because duplicates are dropped. For any other exception it follows InnerException, so the deeper cause of a failed load is included too. The exception itself stays available as Error for anyone who needs the stack trace.

ScanFailures returns a ReadOnlyCollection over the internal list instead of the list itself. AvailablePlugins hands out its own list, and callers may rely on that, so I do not touch it, but a new record of what happened has no reason to be writable from outside. The list is created in InitialiseLibrary before FindPluginsFromPaths runs, because the scan writes to it while the constructor is still executing.

The public scan methods keep accumulating. Calling FindPluginsFromPaths with the same folder twice adds its plugins twice, and a failing file is likewise recorded once per visit, which the comment should now state. A folder that Directory.GetFiles cannot list still throws. That error concerns the path the caller passed, not a file inside it, and hiding it would make a mistyped folder look like an empty one.

A test should scan a temporary folder with a loadable plugin on either side of an assembly whose dependency is missing, and expect both plugins plus exactly one failure with the right path and a Reason naming the dependency. A second case should hold a text file renamed to .dll and expect no failure if IsPluginDLL rejects it as I assume. A third should pin that a nonexistent folder still throws, and a fourth that an unreadable file with an excluded name leaves ScanFailures empty.

@@ -1,13 +1,16 @@
 /*
  * Finds plugin types in the assemblies of the program's startup folder and decides which of them
- * may be offered. The constructor scans at once. Each file that passes IsPluginDLL and the
- * exclusion list is loaded and its first non-interface type taken. That type is kept unless it is
+ * may be offered. The constructor scans at once. Each file that passes the exclusion list and
+ * IsPluginDLL is loaded and its first non-interface type taken. A file that cannot be read or
+ * loaded, or that has no such type, is passed over and listed in ScanFailures. A type that was
+ * found is kept unless it is
  * a global plugin that IsPluginLicensed rejects or it carries LicenseProviderAttribute. The kept
  * types are split into global and device plugins by GlobalPluginAttribute, and CreateInstance
  * builds a plugin from a chosen type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +27,65 @@
 
 namespace Miratia.WISCE.Core
 {
+    /// <summary>
+    /// One file that a plugin scan passed over, with the exception that reading it raised.
+    /// </summary>
+    public class PluginScanFailure
+    {
+        private readonly string m_filePath;
+        private readonly Exception m_error;
+
+        internal PluginScanFailure(string filePath, Exception error)
+        {
+            this.m_filePath = filePath;
+            this.m_error = error;
+        }
+
+        public string FilePath
+        {
+            get
+            {
+                return this.m_filePath;
+            }
+        }
+
+        public Exception Error
+        {
+            get
+            {
+                return this.m_error;
+            }
+        }
+
+        /// <summary>
+        /// The messages that explain the failure, separated by line breaks and each given once.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                ReflectionTypeLoadException typeLoadError = this.m_error as ReflectionTypeLoadException;
+                if (typeLoadError != null)
+                {
+                    // The causes are in LoaderExceptions, where one missing dependency can turn up
+                    // once for every type that needs it.
+                    messages.AddRange(typeLoadError.LoaderExceptions
+                        .Where(error => error != null)
+                        .Select(error => error.Message));
+                }
+                else
+                {
+                    for (Exception error = this.m_error; error != null; error = error.InnerException)
+                    {
+                        messages.Add(error.Message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.Distinct().ToArray());
+            }
+        }
+    }
+
     public class PluginLibrary : IDisposable
     {
         #region Members
@@ -34,6 +96,12 @@
         /// </summary>
         private List<AvailablePlugin> m_availablePlugins;
 
+        /// <summary>
+        /// Filled by every scan, next to m_availablePlugins. ScanFailures hands out a read-only
+        /// view of it.
+        /// </summary>
+        private List<PluginScanFailure> m_scanFailures;
+
         #endregion
 
         #region Constructor
@@ -52,6 +120,18 @@
             get
             {
                 return this.m_availablePlugins;
+            }
+        }
+
+        /// <summary>
+        /// The files that were passed over because reading them failed, in the order the scans met
+        /// them. Files that are simply not plugin DLLs are not listed.
+        /// </summary>
+        public ReadOnlyCollection<PluginScanFailure> ScanFailures
+        {
+            get
+            {
+                return this.m_scanFailures.AsReadOnly();
             }
         }
 
@@ -81,6 +161,7 @@
         private void InitialiseLibrary()
         {
             this.m_availablePlugins = new List<AvailablePlugin>();
+            this.m_scanFailures = new List<PluginScanFailure>();
             // Every new PluginLibrary loads and inspects the startup folder's assemblies again.
             this.FindPluginsFromPaths(new string[] { Application.StartupPath });
         }
@@ -127,8 +208,10 @@
 
         public void FindPluginsFromPaths(string[] paths)
         {
-            // Results from all paths go into the same list, so a plugin found under two paths is
-            // added twice.
+            // Results from all paths go into the same lists, so a plugin found under two paths is
+            // added twice, and a file that fails is recorded once for each visit. A folder that
+            // cannot be listed still throws, because that is a fault of the path and not of a file
+            // in it.
             foreach (string path in paths)
             {
                 this.FindPluginsFromDLLs(path);
@@ -139,7 +222,9 @@
         {
             foreach (string text in Directory.GetFiles(path))
             {
-                if (this.IsPluginDLL(text))
+                // Only the name is tested here. The file is not opened until the exclusion test
+                // has passed, so an unreadable excluded file is never reported as a failure.
+                if (this.HasPluginExtension(text))
                 {
                     // Keeps only the part after the last backslash, so the exclusion test below
                     // sees the file name and not its folder.
@@ -162,11 +247,13 @@
 
                        }, Comparison.InvariantCultureIgnoreCase, dllName) == false) 
                     {
-                        // FindInstance and GetPluginFullName both load the assembly. Nothing here
-                        // catches their exceptions, so a failure ends the whole scan.
-                        AvailablePlugin availablePlugin = new AvailablePlugin(
-                            this.FindInstance(text), 
-                            this.GetPluginFullName(text));
+                        // Only the reading of the file is guarded. The tests below run outside
+                        // that guard, and an exception from them still ends the scan.
+                        AvailablePlugin availablePlugin;
+                        if (this.TryReadPlugin(text, out availablePlugin) == false)
+                        {
+                            continue;
+                        }
 
                         object[] obj = availablePlugin.PluginType.GetCustomAttributes(typeof(GlobalPluginAttribute), false);
 
@@ -199,13 +286,7 @@
         /// </summary>
         public bool IsPluginDLL(string dllName)
         {
-            if (FlexibleString.EndsWithMultiple(new string[]
-                {
-                    ".dll",
-                    ".vshost.exe",
-                    ".manifest"
-
-                }, Comparison.InvariantCultureIgnoreCase, dllName) == true) 
+            if (this.HasPluginExtension(dllName))
             {
                 if (dllName.EndsWith(".vshost.exe", true, null))
                 {
@@ -228,6 +309,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the name alone, ignoring case, and does not open the file.
+        /// </summary>
+        private bool HasPluginExtension(string fileName)
+        {
+            return FlexibleString.EndsWithMultiple(new string[]
+                {
+                    ".dll",
+                    ".vshost.exe",
+                    ".manifest"
+
+                }, Comparison.InvariantCultureIgnoreCase, fileName) == true;
+        }
+
+        /// <summary>
+        /// Reads the plugin type and the title of one scanned file. Returns false when the file is
+        /// not a plugin DLL or when reading it fails; only the second case is recorded in
+        /// ScanFailures.
+        /// </summary>
+        private bool TryReadPlugin(string filePath, out AvailablePlugin availablePlugin)
+        {
+            availablePlugin = null;
+            try
+            {
+                if (this.IsPluginDLL(filePath) == false)
+                {
+                    return false;
+                }
+                // FindInstance and GetPluginFullName both load the assembly.
+                availablePlugin = new AvailablePlugin(
+                    this.FindInstance(filePath),
+                    this.GetPluginFullName(filePath));
+                return true;
+            }
+            catch (Exception error)
+            {
+                // Loading can fail with many exception types, and FindInstance throws a plain
+                // Exception when it finds no type, so nothing narrower would do here.
+                this.m_scanFailures.Add(new PluginScanFailure(filePath, error));
+                return false;
+            }
         }
 
         public string GetPluginFullName(string dllName)
